Page navigation is not safe while a page is changing. Application.LoadLevel only loads at the end of the frame, so a double tap on an arrow, or the narration's automatic page turn landing on top of a tap, runs the page events and turn sound twice and requests the same level twice. The automatic turn also fires while the settings menu is open and changes the page underneath it. Only one level load should be in flight at a time. The nav buttons, the enter button and the menu button should do nothing during a load. A narration that ends while the menu is open should turn the page once the menu closes. A level name that cannot be loaded should be refused before any load event goes out, so a pending load can never get stuck. Code that needs to know whether a load is underway should be able to ask.

Every page change in the book goes through LoadLevel. It broadcasts IW_EVENT_LoadLevelBefore with the new name and calls Application.LoadLevel. As its own comment says, that call only takes effect at the end of the frame, and the rest of the work happens in OnLevelWasLoaded. Between the request and OnLevelWasLoaded the old level is still the loaded one. Nothing records that a load has already been asked for. SpriteLeft and SpriteRight ask IWLevelConfig for the previous or next level of the level that is loaded right now, so during that gap they keep answering relative to the old page.

Take page X, whose next page is Y, and suppose SpriteRight runs twice in one frame. That can happen from a double tap, or from a tap in the same frame as the narration's IW_EVENT_AUTO_Turnthepage, which also ends in SpriteRight. Today both calls get Y from NextLevel. Both broadcast IW_EVENT_OnRightPage and IW_SOUND_TurnPageSound, and both broadcast IW_EVENT_LoadLevelBefore with "Y" and call Application.LoadLevel("Y"). Listeners see two right-page events and two before-load events for one page turn, and the sound plays twice. SpriteHome, HomeEnterButton and SpriteMenu have the same exposure. The menu can be opened over a level that is about to be torn down, and the home button can race an arrow.

The second gap is the menu. SpriteMenu broadcasts IW_EVENT_OnEnterMenu and shows m_PanelSetting. Its comment says the panel's DisVisible ends the menu with IW_EVENT_OnExitMenu, but this class never listens for that event and keeps no idea of whether the menu is open. ListenerAutoTurnPage calls SpriteRight unconditionally. So if the narration ends while the reader is in the settings panel, the page flips under the panel.

I want one notion of "a load is pending", owned by LoadLevel, because LoadLevel is the single choke point that every load already passes through. The pending level name goes into a field, m_LoadingLevel. LoadLevel sets it and OnLevelWasLoaded clears it. I clear it at the very top of OnLevelWasLoaded, before IW_EVENT_LoadLevelLater is broadcast, so a listener of that event may start another load legitimately. A second LoadLevel while the field is set is ignored with a warning that names both levels. A public read-only IsLoading exposes the state to the nav bar or anything else that wants to grey out buttons.

Gating only inside LoadLevel would not be enough. SpriteLeft, SpriteRight, SpriteHome, SpriteMenu and HomeEnterButton all broadcast their own events, and in three cases a sound, and all but SpriteMenu then call LoadLevel. With the check only in LoadLevel, the double tap would still produce two OnRightPage events and two turn sounds, and only the second load would be dropped. So each of those entry points returns early on IsLoading before it broadcasts anything. The check inside LoadLevel remains for direct callers. The scene player calls LoadLevel(scene) directly, and with this change such a call made during a pending load is ignored instead of issuing a second load. That is the intended difference.

Locking introduces a failure mode that must be closed: if Application.LoadLevel cannot load the name, OnLevelWasLoaded never runs and the lock would stay set forever, freezing all navigation. Today a bad name broadcasts IW_EVENT_LoadLevelBefore and then Application.LoadLevel fails on its own, leaving the level unchanged. I check Application.CanStreamedLevelBeLoaded(name) before taking the lock. If it is false, I log an error and return without broadcasting or locking. Listeners will no longer receive a LoadLevelBefore for a level that never comes, which I consider a correction, but it is a visible difference and belongs in the task. I considered a timeout that releases the lock after some seconds. That would be a guess at load times, and it could unlock in the middle of a slow legitimate load, so I prefer refusing up front.

For the menu, I track m_MenuOpen. SpriteMenu sets it when it opens the panel, and a new listener on IW_EVENT_OnExitMenu clears it. That listener is registered in OnEnable and removed in OnDisable, next to the existing AUTO_Turnthepage pair and in the same form. ListenerAutoTurnPage no longer turns while the menu is open. It sets m_AutoTurnPending instead, and the exit-menu listener performs the held turn through SpriteRight when the menu ends. Going through SpriteRight keeps the usual rules: nothing happens on the last page, nothing happens if a load is pending, and the usual events and sound fire.

I thought about simply dropping the automatic turn while the menu is open. That would leave a child on a finished page with no narration and no turn, which is worse than a late turn. I also considered letting the settings panel pause the narration. That belongs to other classes, and this class already receives both events it needs.

The held turn must not outlive its page. If the reader leaves through some other route while the menu is open, for instance a home action that ends up in LoadLevel, the held turn would otherwise fire on exit and skip a page of a different level. So LoadLevel clears m_AutoTurnPending whenever it actually starts a load. If the panel broadcasts IW_EVENT_OnExitMenu when it is first hidden, the listener just clears a flag that is already false, which is harmless.

Now the second example under the new lines. On page X with the menu open, the narration ends. m_MenuOpen is true, so the listener sets m_AutoTurnPending and returns, and no load starts. When the reader closes the panel, OnExitMenu arrives and clears m_MenuOpen. The flag is set, so it is cleared and SpriteRight runs: NextLevel gives Y, OnRightPage and the turn sound fire once, and Y loads. Today the same sequence loads Y the moment the narration ends, with the panel still showing. For the double tap, the first SpriteRight passes IsLoading and LoadLevel records "Y". The second SpriteRight returns at its IsLoading check, so exactly one OnRightPage, one sound and one LoadLevelBefore go out.

Other edge cases. OnLevelWasLoaded is not called for the very first scene, and the field starts out null, so startup is unlocked. A load started by something that bypasses LoadLevel still ends in OnLevelWasLoaded, which clears the field, so nothing gets stuck. SpriteMenu is gated on IsLoading only, not on m_MenuOpen. If some path ever hid the panel without the exit event, gating on m_MenuOpen would disable the menu button for good. The back key in m_BackToHome presumably ends in SpriteHome and so inherits the gate, though that still has to be checked. All public names keep their signatures, so the nav bar's use of the IWBackToHome property and external LoadLevel calls compile as before. The comments on LoadLevel, OnLevelWasLoaded, SpriteLeft, SpriteRight, SpriteMenu and ListenerAutoTurnPage need updating to describe the new rules.

A test should drive SpriteRight twice in one frame and count exactly one IW_EVENT_OnRightPage and one IW_EVENT_LoadLevelBefore. It should check that IsLoading is true until OnLevelWasLoaded and false afterwards. It should check that LoadLevel with an unknown name broadcasts nothing and leaves IsLoading false. It should check that an AUTO_Turnthepage broadcast after SpriteMenu loads nothing until IW_EVENT_OnExitMenu is broadcast, and that a load started in between discards the held turn.

@@ -18,6 +18,30 @@
         get { return m_BackToHome; }
     }
 
+    /// <summary>
+    /// The level asked of LoadLevel and not loaded yet; null while no load is pending.
+    /// Until OnLevelWasLoaded clears it, every other load and every nav button is ignored.
+    /// </summary>
+    string m_LoadingLevel;
+
+    /// <summary>
+    /// True from SpriteMenu until the settings panel ends the menu (IW_EVENT_OnExitMenu).
+    /// </summary>
+    bool m_MenuOpen;
+
+    /// <summary>
+    /// The narration ended while the menu was open; the page turns when the menu ends.
+    /// </summary>
+    bool m_AutoTurnPending;
+
+    /// <summary>
+    /// True while a level load asked through LoadLevel has not finished.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return m_LoadingLevel != null; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -27,11 +51,13 @@
     void OnEnable()
     {
         IWGameEventMgr.Instance.AddListener((int)IWGameEventID.IW_EVENT_AUTO_Turnthepage, new CallbackEvent(ListenerAutoTurnPage));
+        IWGameEventMgr.Instance.AddListener((int)IWGameEventID.IW_EVENT_OnExitMenu, new CallbackEvent(ListenerExitMenu));
     }
 
     void OnDisable()
     {
         IWGameEventMgr.Instance.RemoveListener((int)IWGameEventID.IW_EVENT_AUTO_Turnthepage, new CallbackEvent(ListenerAutoTurnPage));
+        IWGameEventMgr.Instance.RemoveListener((int)IWGameEventID.IW_EVENT_OnExitMenu, new CallbackEvent(ListenerExitMenu));
     }
 
     void Update()
@@ -43,9 +69,24 @@
     /// Every level load goes through here: IW_EVENT_LoadLevelBefore with the new level's name,
     /// then the load. Application.LoadLevel called within a frame loads at the frame's end, so the
     /// rest comes when the level has loaded (OnLevelWasLoaded).
+    /// One load at a time: while one is pending another is ignored, and a level that cannot be
+    /// loaded is refused before anything is broadcast, so a pending load never stays unfinished.
     /// </summary>
     public void LoadLevel(string name)
     {
+        if (m_LoadingLevel != null)
+        {
+            Debug.LogWarning("IWNguiMgr: " + name + " ignored, " + m_LoadingLevel + " is loading");
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded(name))
+        {
+            Debug.LogError("IWNguiMgr: level " + name + " cannot be loaded");
+            return;
+        }
+
+        m_LoadingLevel = name;
+        m_AutoTurnPending = false;
         IWGameEventMgr.Instance.Broadcast((int)IWGameEventID.IW_EVENT_LoadLevelBefore, name);
         Application.LoadLevel(name);
     }
@@ -53,9 +94,11 @@
     /// <summary>
     /// IW_EVENT_LoadLevelLater; the nav bar is hidden on the home level and shown on the others,
     /// then its arrows are fitted to the new level.
+    /// The pending load ends first, so listeners of IW_EVENT_LoadLevelLater may load again.
     /// </summary>
     void OnLevelWasLoaded(int level)
     {
+        m_LoadingLevel = null;
         IWGameEventMgr.Instance.Broadcast((int)IWGameEventID.IW_EVENT_LoadLevelLater);
 
         if (Application.loadedLevelName == IWLevelConfig.Singleton.HomeLevel)
@@ -67,15 +110,21 @@
 
     public void SpriteHome()
     {
+        if (IsLoading)
+            return;
+
         IWGameEventMgr.Instance.Broadcast((int)IWGameEventID.IW_EVENT_OnReturnHone);
         LoadLevel(IWLevelConfig.Singleton.HomeLevel);
     }
 
     /// <summary>
-    /// The previous level of the loaded level's list; nothing on the first.
+    /// The previous level of the loaded level's list; nothing on the first, nor while a level is loading.
     /// </summary>
     public void SpriteLeft()
     {
+        if (IsLoading)
+            return;
+
         string level = IWLevelConfig.Singleton.PreviousLevel();
         if (level == null)
             return;
@@ -86,10 +135,13 @@
     }
 
     /// <summary>
-    /// The next level of the loaded level's list; nothing on the last.
+    /// The next level of the loaded level's list; nothing on the last, nor while a level is loading.
     /// </summary>
     public void SpriteRight()
     {
+        if (IsLoading)
+            return;
+
         string level = IWLevelConfig.Singleton.NextLevel();
         if (level == null)
             return;
@@ -101,9 +153,14 @@
 
     /// <summary>
     /// Opens the settings panel; its DisVisible ends the menu (IW_EVENT_OnExitMenu).
+    /// While the menu is open, the narration's end does not turn the page; the turn waits for the menu's end.
     /// </summary>
     public void SpriteMenu()
     {
+        if (IsLoading)
+            return;
+
+        m_MenuOpen = true;
         IWGameEventMgr.Instance.Broadcast((int)IWGameEventID.IW_EVENT_OnEnterMenu);
         IWGameEventMgr.Instance.Broadcast((int)IWGameEventID.IW_SOUND_ParentTopSound);
         m_PanelSetting.Visible();
@@ -114,15 +171,36 @@
     /// </summary>
     public void HomeEnterButton()
     {
+        if (IsLoading)
+            return;
+
         IWGameEventMgr.Instance.Broadcast((int)IWGameEventID.IW_EVENT_OnHomeEnterButton);
         LoadLevel(IWLevelConfig.Singleton.FirstStoryLevel);
     }
 
     /// <summary>
-    /// The narration of a story page has ended (IWSoundReading): turn to the next page.
+    /// The narration of a story page has ended (IWSoundReading): turn to the next page, or,
+    /// while the menu is open, once the menu has ended.
     /// </summary>
     void ListenerAutoTurnPage(IWGameEvent mEvent)
     {
+        if (m_MenuOpen)
+        {
+            m_AutoTurnPending = true;
+            return;
+        }
         SpriteRight();
     }
+
+    /// <summary>
+    /// The settings panel has ended the menu: a page turn held while it was open is done now.
+    /// </summary>
+    void ListenerExitMenu(IWGameEvent mEvent)
+    {
+        m_MenuOpen = false;
+        if (!m_AutoTurnPending)
+            return;
+        m_AutoTurnPending = false;
+        SpriteRight();
+    }
 }
